Most of the voice lists in the Kanzashi sound table are plain numbered runs: the same long path typed out again and again with only a three-digit number, and sometimes an A/B take letter, changing. Each run also carries a hand-kept count comment that has to match the list. A wrong digit or a forgotten entry in such a run is easy to make and hard to spot.

Consecutive runs should come from a prefix and a count, so their length is stated once. The resulting paths, their order and everything handed to the character record must stay exactly as they are.

The table spells out every clip path in full. The char-select list, the Death list, and the chance, pinch, win, lose and level-up lists are all strictly regular. Each entry is a fixed prefix followed by a number from 001 up to some count. The Death list adds an A and a B take after each number. Together these runs take about sixty string literals, and every one of them repeats "Sound/VoiceKanzashi/Kanzashi" or "Sound/VoiceCharaSel/KanzashiCharaSel".

The class summary asks that the trailing count on each array be kept in step with its list. That rule is the real sign of the weakness. The count lives only in a comment, nothing checks it, and for a regular run the count is the only information the list carries. A missing "Win007", or a "Lose010" pasted as "Lose001", would still compile. The mistake would only show up as a wrong or repeated voice line at run time.

I want the regular runs to come from a prefix and a count, so the count becomes the code instead of a comment beside it. I add two private static helpers. Run(prefix, count) returns prefix + "001" through prefix + the count written in three digits. RunTakes(prefix, count, takes) does the same but appends each take after each number, with the number as the outer loop. That gives 001A, 001B, 002A and so on, which is exactly the order the Death list uses now.

RunTakes fills a single array of count * takes.Length entries. Position i uses number i / takes.Length + 1 and take takes[i % takes.Length]. For dead I call it with prefix VOICE_PATH + "Death", count 5 and takes "A", "B", which makes ten entries. At position 3, the number is 3 / 2 + 1 = 2 and the take is takes[1], so the entry is "Sound/VoiceKanzashi/KanzashiDeath002B". The current literal list also has KanzashiDeath002B at position 3, after 001A, 001B and 002A. The last position, 9, gives number 5 and take B, matching the final literal "KanzashiDeath005B".

A second example: win becomes Run(VOICE_PATH + "Win", 10). Position 0 gives "Sound/VoiceKanzashi/KanzashiWin001" and position 9 gives "Sound/VoiceKanzashi/KanzashiWin010". The format string "000" pads 10 to "010", the same as the existing literals. Likewise charaSel becomes Run("Sound/VoiceCharaSel/KanzashiCharaSel", 8), running from KanzashiCharaSel001 to KanzashiCharaSel008. lvUp becomes Run(VOICE_PATH + "LevelUp", 3). A custom "000" pattern on an integer only emits digits, so the current culture cannot change the text.

The shared prefix is a const, VOICE_PATH, and not a static readonly string. That choice matters here. Static field initializers run in textual order, and the last field's comment already depends on that order for the chara record. A static readonly prefix would have to sit above every array that uses it, or those arrays would silently be built from a null prefix. A const is substituted at compile time, so it has no ordering hazard at all. The helpers are methods, so calling them from field initializers is safe wherever they are declared.

I considered building the arrays with Enumerable.Range and Select. The file has no using directives, and that would bring in System.Linq only to replace a four-line loop. Plain loops with indexed assignment keep the helpers dependency-free. They also keep the resulting type a plain string[], which is what the public fields and the SoundTbl.Chara constructor already take.

I leave the irregular lists as literals on purpose. versus skips 006, and the draw comment relies on that. comeBack picks a scattered subset of Attack and Damage clips. atkS, atkL, dmg and down split individual takes between two lists by hand, and their doc comments list which take goes where. A "pick these numbers" helper for them would only swap readable clip names for bare numbers and take letters. It would be no safer, and it would hide the per-take split that those comments describe. call is a list of names, not numbers. For all of these the literal list is the clearest record of which clips exist, so their trailing count comments stay.

That means the class summary has to be reworded. I keep its first sentence and explain that consecutive runs are built from a prefix and a count by Run and RunTakes. The count-sync rule then applies only to the literal arrays that remain. The generated fields drop their "// 10" style comments, because the count is now an argument on the same line and a comment repeating it would just be one more thing to keep in sync.

The other comments near the changed fields stay true. The dead summary still describes five numbers with an A and a B take each, ten entries in all. The comeBack summary says pinch holds the full Damage001 to Damage010 run, and it still does, now as Run(VOICE_PATH + "Damage", 10). The comment on chara about being the last static field is unaffected, because chara stays last and receives the same arrays in the same argument order.

Nothing outside the class should notice any of this. The public field names, their types and their static readonly modifiers do not change. Every array keeps the same length and the same strings in the same order. SoundTbl reads SoundKanzashiTbl.chara and SoundKanzashiTbl.title[0]. title is untouched, and chara is built from equal contents. The const and both helpers are private, so they add nothing to the class's public surface.

There are a few edge cases in the helpers, though no caller here hits them. A count of zero, or RunTakes with no takes, gives an empty array and no exception. A count of 1000 or more would produce four-digit numbers, but the largest count in this table is 10. A negative count would throw when the array is allocated, which is acceptable for a private helper called only with literal arguments in this file.

A test should pin down that nothing shifts. For charaSel, dead, chance, pinch, win, lose and lvUp, it should compare each generated array element by element with the current literal contents, checking lengths 8, 10, 10, 10, 10, 10 and 3 and the exact strings, including KanzashiDeath001A at position 0 and KanzashiDeath005B at position 9. It should also confirm that chara is still built without a null array, which would reveal any mistake in initialization order.

@@ -1,25 +1,44 @@
 /// <summary>
 /// Same layout as the other character tables, with clips in ascending number like the Houki table.
-/// The trailing count on each array must be kept in step with its list.
+/// Runs of consecutively numbered clips are built by Run and RunTakes from a prefix and a count.
+/// The trailing count on each remaining literal array must be kept in step with its list.
 /// </summary>
 public class SoundKanzashiTbl
 {
+    private const string VOICE_PATH = "Sound/VoiceKanzashi/Kanzashi";
+
+    /// <summary>
+    /// Returns prefix001 up to the given count, each number written in three digits.
+    /// </summary>
+    private static string[] Run(string prefix, int count)
+    {
+        string[] paths = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            paths[i] = prefix + (i + 1).ToString("000");
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Returns every take of prefix001 up to the given count, takes inner, e.g. 001A, 001B, 002A.
+    /// </summary>
+    private static string[] RunTakes(string prefix, int count, params string[] takes)
+    {
+        string[] paths = new string[count * takes.Length];
+        for (int i = 0; i < paths.Length; i++)
+        {
+            paths[i] = prefix + (i / takes.Length + 1).ToString("000") + takes[i % takes.Length];
+        }
+        return paths;
+    }
+
     public static readonly string[] title = new string[] // 1
     {
         "Sound/VoiceMenu/KanzashiTitleCall"
     };
 
-    public static readonly string[] charaSel = new string[] // 8
-    {
-        "Sound/VoiceCharaSel/KanzashiCharaSel001",
-        "Sound/VoiceCharaSel/KanzashiCharaSel002",
-        "Sound/VoiceCharaSel/KanzashiCharaSel003",
-        "Sound/VoiceCharaSel/KanzashiCharaSel004",
-        "Sound/VoiceCharaSel/KanzashiCharaSel005",
-        "Sound/VoiceCharaSel/KanzashiCharaSel006",
-        "Sound/VoiceCharaSel/KanzashiCharaSel007",
-        "Sound/VoiceCharaSel/KanzashiCharaSel008"
-    };
+    public static readonly string[] charaSel = Run("Sound/VoiceCharaSel/KanzashiCharaSel", 8);
 
     public static readonly string[] versus = new string[] // 9
     {
@@ -123,33 +142,9 @@
     /// <summary>
     /// Each of Death001 to Death005 has an A and a B take, giving ten entries.
     /// </summary>
-    public static readonly string[] dead = new string[] // 10
-    {
-        "Sound/VoiceKanzashi/KanzashiDeath001A",
-        "Sound/VoiceKanzashi/KanzashiDeath001B",
-        "Sound/VoiceKanzashi/KanzashiDeath002A",
-        "Sound/VoiceKanzashi/KanzashiDeath002B",
-        "Sound/VoiceKanzashi/KanzashiDeath003A",
-        "Sound/VoiceKanzashi/KanzashiDeath003B",
-        "Sound/VoiceKanzashi/KanzashiDeath004A",
-        "Sound/VoiceKanzashi/KanzashiDeath004B",
-        "Sound/VoiceKanzashi/KanzashiDeath005A",
-        "Sound/VoiceKanzashi/KanzashiDeath005B"
-    };
-
-    public static readonly string[] chance = new string[] // 10
-    {
-        "Sound/VoiceKanzashi/KanzashiAttack001",
-        "Sound/VoiceKanzashi/KanzashiAttack002",
-        "Sound/VoiceKanzashi/KanzashiAttack003",
-        "Sound/VoiceKanzashi/KanzashiAttack004",
-        "Sound/VoiceKanzashi/KanzashiAttack005",
-        "Sound/VoiceKanzashi/KanzashiAttack006",
-        "Sound/VoiceKanzashi/KanzashiAttack007",
-        "Sound/VoiceKanzashi/KanzashiAttack008",
-        "Sound/VoiceKanzashi/KanzashiAttack009",
-        "Sound/VoiceKanzashi/KanzashiAttack010"
-    };
+    public static readonly string[] dead = RunTakes(VOICE_PATH + "Death", 5, "A", "B");
+
+    public static readonly string[] chance = Run(VOICE_PATH + "Attack", 10);
 
     /// <summary>
     /// comeBack shares seven Attack clips with chance and six Damage clips with pinch. pinch holds
@@ -172,47 +167,11 @@
         "Sound/VoiceKanzashi/KanzashiDamage010"
     };
 
-    public static readonly string[] pinch = new string[] // 10
-    {
-        "Sound/VoiceKanzashi/KanzashiDamage001",
-        "Sound/VoiceKanzashi/KanzashiDamage002",
-        "Sound/VoiceKanzashi/KanzashiDamage003",
-        "Sound/VoiceKanzashi/KanzashiDamage004",
-        "Sound/VoiceKanzashi/KanzashiDamage005",
-        "Sound/VoiceKanzashi/KanzashiDamage006",
-        "Sound/VoiceKanzashi/KanzashiDamage007",
-        "Sound/VoiceKanzashi/KanzashiDamage008",
-        "Sound/VoiceKanzashi/KanzashiDamage009",
-        "Sound/VoiceKanzashi/KanzashiDamage010"
-    };
-
-    public static readonly string[] win = new string[] // 10
-    {
-        "Sound/VoiceKanzashi/KanzashiWin001",
-        "Sound/VoiceKanzashi/KanzashiWin002",
-        "Sound/VoiceKanzashi/KanzashiWin003",
-        "Sound/VoiceKanzashi/KanzashiWin004",
-        "Sound/VoiceKanzashi/KanzashiWin005",
-        "Sound/VoiceKanzashi/KanzashiWin006",
-        "Sound/VoiceKanzashi/KanzashiWin007",
-        "Sound/VoiceKanzashi/KanzashiWin008",
-        "Sound/VoiceKanzashi/KanzashiWin009",
-        "Sound/VoiceKanzashi/KanzashiWin010"
-    };
-
-    public static readonly string[] lose = new string[] // 10
-    {
-        "Sound/VoiceKanzashi/KanzashiLose001",
-        "Sound/VoiceKanzashi/KanzashiLose002",
-        "Sound/VoiceKanzashi/KanzashiLose003",
-        "Sound/VoiceKanzashi/KanzashiLose004",
-        "Sound/VoiceKanzashi/KanzashiLose005",
-        "Sound/VoiceKanzashi/KanzashiLose006",
-        "Sound/VoiceKanzashi/KanzashiLose007",
-        "Sound/VoiceKanzashi/KanzashiLose008",
-        "Sound/VoiceKanzashi/KanzashiLose009",
-        "Sound/VoiceKanzashi/KanzashiLose010"
-    };
+    public static readonly string[] pinch = Run(VOICE_PATH + "Damage", 10);
+
+    public static readonly string[] win = Run(VOICE_PATH + "Win", 10);
+
+    public static readonly string[] lose = Run(VOICE_PATH + "Lose", 10);
 
     /// <summary>
     /// draw uses BattleStart006. versus skips 006 but, unlike the other two tables, includes 005,
@@ -223,12 +182,7 @@
         "Sound/VoiceKanzashi/KanzashiBattleStart006"
     };
 
-    public static readonly string[] lvUp = new string[] // 3
-    {
-        "Sound/VoiceKanzashi/KanzashiLevelUp001",
-        "Sound/VoiceKanzashi/KanzashiLevelUp002",
-        "Sound/VoiceKanzashi/KanzashiLevelUp003"
-    };
+    public static readonly string[] lvUp = Run(VOICE_PATH + "LevelUp", 3);
 
     /// <summary>
     /// This list has eight entries, two of them for Ichika (Ichika and IchikaB). Its length
